The help output lists each switch separately but never shows a complete command line. Someone running the tool for the first time has to work out how the switches combine. Please have the help screen include a few sample invocations: a minimal run, one that picks the report directory, and one suited to unattended use. Existing switches and how they are parsed must stay as they are.

The options class declares its switches through attributes, and the parser builds the help screen from those. Each declaration describes one switch on its own: the log file entry, for example, says only that it is a file name given as a string. Nothing in the class tells the library what a whole command line looks like, so it has nothing to print beyond the switch list. The people most likely to see that screen are the ones who left out the connection string, which is the only switch the parser requires. They need something to copy and adapt.

The CommandLine library already covers this. A public static property marked with the Usage attribute, returning Example objects, is picked up when the help text is built. Program calls Parser.Default.ParseArguments with this class, so the automatic help should pick it up without any change there. I prefer this to writing sample lines into a HelpText string. Such text would sit under a single switch, and it would go stale if a switch were renamed. An Example holds a populated CommandLineOptions, and the library turns that back into switches using the same attributes, so the names stay in step. I leave ApplicationAlias unset so that the library falls back to the assembly name and I don't fix a program name here.

Three examples are enough. The first sets only ConnectionString and describes the past year, which is right because SetProgramVariables starts one year back when StartDate is null and ends now when EndDate is null. The second adds OutputDirectory. The third combines Quiet with LogFile, which suits a scheduled run. I leave dates out on purpose: the library formats a DateTime with the current culture, so a sample would probably show a time part and not the YYYY-MM-DD form that users should type. The connection string uses placeholders in angle brackets and is shared by all three through one private constant. It contains spaces, so the library puts quotes around it.

Take a run with no arguments. Today it fails on the missing connection string and prints the error followed by the switch descriptions. Afterwards the same failure also prints a usage section, whose first sample has the form --connectionString "Data Source=<DbServer>;Initial Catalog=<DbName>;Integrated Security=True" after the program name. The third sample carries --quiet and --logFile analysis.log as well. A run with a valid --connectionString still fills the same properties as before, because the new property has no Option attribute and the samples are separate instances that never reach SetProgramVariables.

A test should parse an empty argument array, build the help text from the result and check that it contains all three descriptions, and that the third sample includes both --quiet and --logFile. A second test should feed the first sample's connection string through the parser and confirm that StartDate, EndDate and LogFile are still null. The wrapping of the long sample line depends on the console width, so assertions should look for short fragments and not for entire lines.

@@ -1,9 +1,11 @@
 /*
  * Declares the command-line switches that the CommandLine parser maps onto properties.
  * SetProgramVariables later copies them into static settings and fills in defaults. The parser
- * itself enforces only the connection string as required.
+ * itself enforces only the connection string as required. The class also supplies the sample
+ * command lines for the help screen.
  */
 using CommandLine;
+using CommandLine.Text;
 
 namespace LBAnalyzer.Data
 {
@@ -57,5 +59,40 @@
 
         #endregion
 
+        #region Usage
+
+        private const string ExampleConnectionString =
+            "Data Source=<DbServer>;Initial Catalog=<DbName>;Integrated Security=True";
+
+        /// <summary>
+        /// Sample command lines for the help screen, rendered by the parser library from the
+        /// option values. Dates are left out because the library formats them with the current
+        /// culture and not as YYYY-MM-DD.
+        /// </summary>
+        [Usage]
+        public static IEnumerable<Example> Examples
+        {
+            get
+            {
+                yield return new Example("Analyze the past year", new CommandLineOptions
+                {
+                    ConnectionString = ExampleConnectionString
+                });
+                yield return new Example("Save the report to a chosen directory", new CommandLineOptions
+                {
+                    ConnectionString = ExampleConnectionString,
+                    OutputDirectory = @"C:\Reports"
+                });
+                yield return new Example("Run unattended with a separate log file", new CommandLineOptions
+                {
+                    ConnectionString = ExampleConnectionString,
+                    Quiet = true,
+                    LogFile = "analysis.log"
+                });
+            }
+        }
+
+        #endregion
+
     }
 }
